The ANALYZE and TABLE keywords of a SparkAnalyzeTable statement cannot be chosen through its Builder. A build from an existing statement always carries over that statement's keywords, and a build from scratch always uses the standard ones. A rewrite that needs another keyword node for either word has to give up the Builder.

Let callers read and replace both keywords on the Builder, as `Analyze` and `Table`, rejecting null like the other required members. Also let them replace the keywords when copying a statement directly. Existing `Copy` calls and builds that leave the keywords alone must behave as they do today.

SparkAnalyzeTable has five children, but its Builder stores only three of them: name, partitionClause and computeStatistics. The two SqlKeyword children, Analyze and Table, have no counterpart there, and the comment on the Builder constructor says so openly. Whatever a caller does with the Builder, the keywords in the result are decided elsewhere.

There are two such places. When Origin is not null, BuildImpl calls Origin.Copy, and Copy passes its own Analyze and Table straight to SparkEmit.Instance.CreateAnalyzeTable. Copy has null-coalescing fallbacks for the name, the partition clause and the statistics, but no parameter for a keyword. When Origin is null, BuildImpl calls SparkEmit.Instance.AnalyzeTable with the name, the clause, the statistics and Comments, so the keywords are whatever that method supplies.

The need is therefore narrow: both keywords should be ordinary, settable parts of the Builder, and the copy path underneath should accept them. A keyword is a node in the tree like any other child, so a rewrite can have a good reason to bring its own, for instance to keep a keyword node taken from another statement. Today that rewrite has to go around the Builder.

On the Builder I want two more BaseBuilder.Member fields, analyze and table, rather than plain SqlKeyword fields. The existing setters go through SetValue with the builder as the second argument, which probably lets the base class know that something has changed. A plain field would skip that call, and a Builder whose only modification is a keyword might then not be treated as modified. Using the same member type keeps the keywords on the same path as Name.

The constructor fills the new members from the origin next to name.Value. This makes the getters truthful from the start: a Builder created from a statement reports that statement's keywords. Without an origin both getters return null until somebody sets them, because no keyword node exists yet. I prefer to document that null instead of inventing a default keyword in the Builder, since creating the standard keywords is SparkEmit's job.

The setters reject null with an ArgumentNullException, in the same form as Name. A statement without its ANALYZE or TABLE keyword is not valid, so there is nothing sensible that assigning null could mean. It also leaves null with a single meaning inside the Builder, namely that no keyword is available there and the build should fall back.

For the copy path I considered adding two optional parameters at the end of Copy. Source code that calls it would still compile, but the compiled signature would change for any assembly that is not rebuilt. An overload of Copy that starts with two keywords is worse, because a call such as Copy(null, null) would become ambiguous between SqlName and SqlKeyword as the first parameter. A separate method, CopyWithKeywords, avoids both problems. Copy keeps its signature and forwards to it with null for both keywords, so there is still only one body that creates the node and calls TrackCopy.

Take a statement whose keyword nodes are a1 and t1, and suppose the caller wants a2 as the ANALYZE keyword. Under the present lines the Builder offers no way to say this, and Origin.Copy hands a1 and t1 to CreateAnalyzeTable. Under the new lines the caller assigns a2 to Analyze, the table member still holds t1 from the constructor, and CreateAnalyzeTable receives a2 and t1. If the caller assigns nothing, the members hold a1 and t1, so the call receives exactly the arguments it receives today.

The build without an origin needs more thought. CreateAnalyzeTable could be called directly when both keywords are set, but that call takes no Comments, and it does not help when only one keyword is set. I would rather keep emission through AnalyzeTable as the first step in every case and then, only if at least one keyword was set, copy the emitted node with the replacements. With t2 assigned to Table and nothing assigned to Analyze, the result has the emitted ANALYZE keyword and t2. With neither assigned, the emitted node is returned directly, as now.

Keeping emission first also preserves how missing members are reported. The AnalyzeTable call stays inside the try block, so an ArgumentNullException from it is still converted by GetMissingMemberException. Setting a keyword does not hide a missing name, because the emission runs before any keyword is looked at. The copy sits in the same try block, but by then emission has already succeeded, so it has no missing member of its own to report.

One point still has to be checked: where AnalyzeTable attaches Comments. If it attaches them to the node, or to the ANALYZE keyword it creates, then replacing that keyword in a second step could leave them behind. I cannot settle that from this class alone, so a test with both Comments and a custom Analyze keyword should look at it. Builds that set no keyword are not exposed to the question, because they never reach the second step.

Error nodes deserve a mention as well. A statement created only from a location or from raw text may have no keywords, and then the constructor stores null in both new members. CopyWithKeywords falls back to the statement's own keywords, which are null too, so such a build receives the same null keywords as before. The difference is that a caller can now supply the two keywords along with the name and the statistics, and so has what is needed to complete the statement. I do not want to fill in standard keywords silently there, because that would change what happens today.

Some comments become false and have to follow. The file header says the Builder holds copies of the name, partition and statistics members only, the constructor summary says that it has no keyword members, and the comment in BuildImpl promises that a copy keeps the origin's keywords. Serialization, slot order and the node's constructors need no change, because the node still has the same five children and only the way two of them are chosen is new.

Tests should pin down the following. A Builder created from a statement returns that statement's keywords from both getters, and building it untouched passes the same keywords on. Replacing only Analyze leaves Table as it was, and the reverse holds too. Without an origin, setting one keyword gives that keyword beside the emitted other one, and a missing name still produces the missing-member exception. Assigning null to either property throws ArgumentNullException. Finally, a plain Copy call should give the same children as before and still record the copy when a token source is passed.

@@ -5,8 +5,8 @@
  * non-null, then hand off to protected constructors that only assign the readonly fields; the
  * other protected constructors make error nodes from a location or raw text. GetSlot and the
  * nested Serializer both walk the children in the same index order. The Builder holds mutable
- * copies of the name, partition and statistics members, and BuildImpl turns them into a node
- * either by copying an origin node or by emitting a new one through SparkEmit.
+ * copies of the keyword, name, partition and statistics members, and BuildImpl turns them into
+ * a node either by copying an origin node or by emitting a new one through SparkEmit.
  */
 using System;
 using System.Collections.Immutable;
@@ -228,18 +228,24 @@
         
         public class Builder : CompoundBuilder<SparkAnalyzeTable>
         {
+            // Both keywords stay unset when there is no origin and the caller supplies none.
+            private BaseBuilder.Member<SqlKeyword> analyze;
+            private BaseBuilder.Member<SqlKeyword> table;
             private BaseBuilder.Member<SqlName> name;
             private BaseBuilder.Member<HvPartitionClause> partitionClause;
             private BaseBuilder.Member<SparkComputeStatistics> computeStatistics;
 
             /// <summary>
-            /// The builder has no members for the ANALYZE and TABLE keywords. When an origin node
-            /// is given, BuildImpl reuses that origin's keywords through Copy.
+            /// When an origin node is given, every member starts with the origin's child, including
+            /// the ANALYZE and TABLE keywords. Without an origin the keywords start as null, and
+            /// BuildImpl keeps the ones that SparkEmit creates unless the caller sets others.
             /// </summary>
             public Builder(SparkAnalyzeTable origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    analyze.Value = origin.Analyze;
+                    table.Value = origin.Table;
                     name.Value = origin.Name;
                     // Copies the partition value only when the origin has one, so an absent clause
                     // leaves the builder member unset.
@@ -252,6 +258,28 @@
 
             public override int TypeId => SparkConstants.AnalyzeTable;
 
+            /// <summary>
+            /// Gets or sets the ANALYZE keyword. Reads as null when there is no origin and no
+            /// keyword has been set, in which case the built node gets the standard keyword.
+            /// </summary>
+            public SqlKeyword Analyze
+            {
+                get => analyze.Value;
+                // Null is rejected as for the other required members, so a keyword can be replaced
+                // but not removed.
+                set => analyze.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Analyze value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Gets or sets the TABLE keyword. Reads as null when there is no origin and no
+            /// keyword has been set, in which case the built node gets the standard keyword.
+            /// </summary>
+            public SqlKeyword Table
+            {
+                get => table.Value;
+                set => table.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Table value can't be null."), this);
+            }
+
             public SqlName Name
             {
                 get => name.Value;
@@ -344,11 +372,14 @@
                 var builtPartitionClause = ((IBuilder<HvPartitionClause>)partitionClause.Builder)?.Build() ?? partitionClause.Value;
                 var builtComputeStatistics = ((IBuilder<SparkComputeStatistics>)computeStatistics.Builder)?.Build() ?? computeStatistics.Value;
 
-                // With an origin, the result is a copy that keeps the origin's keywords, and
+                // With an origin, the result is a copy. The keyword members start as the origin's
+                // keywords, so the copy keeps them unless the caller has set others.
                 // CopyTrackerToken records the link between the two nodes.
                 if (Origin != null)
                 {
-                    return Origin.Copy(
+                    return Origin.CopyWithKeywords(
+                        analyze.Value,
+                        table.Value,
                         name.GetValue(),
                         Option.New(builtPartitionClause),
                         builtComputeStatistics,
@@ -360,7 +391,15 @@
                 // missing-member exception.
                 try
                 {
-                    return SparkEmit.Instance.AnalyzeTable(name.GetValue(), builtPartitionClause, builtComputeStatistics, Comments);
+                    SparkAnalyzeTable emitted = SparkEmit.Instance.AnalyzeTable(name.GetValue(), builtPartitionClause, builtComputeStatistics, Comments);
+
+                    // Emission supplies the standard keywords, so a second step is needed only
+                    // when the caller has set at least one keyword. A null one keeps the emitted
+                    // keyword.
+                    if (analyze.Value == null && table.Value == null)
+                        return emitted;
+
+                    return emitted.CopyWithKeywords(analyze.Value, table.Value);
                 }
                 catch (ArgumentNullException exception)
                 {
@@ -381,8 +420,27 @@
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            return CopyWithKeywords(null, null, name, partitionClause, computeStatistics, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy but can also replace the ANALYZE and TABLE keywords. A null keyword
+        /// keeps the current one, and the remaining arguments have the same meaning as in Copy.
+        /// It has its own name because an overload of Copy would make calls that pass null for
+        /// the first arguments ambiguous.
+        /// </summary>
+        public SparkAnalyzeTable CopyWithKeywords(
+            SqlKeyword analyze = null,
+            SqlKeyword table = null,
+            SqlName name = null,
+            Option<HvPartitionClause>? partitionClause = null,
+            SparkComputeStatistics computeStatistics = null,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
             var node = SparkEmit.Instance.CreateAnalyzeTable(
-                Analyze, Table,
+                analyze ?? Analyze,
+                table ?? Table,
                 name ?? Name,
                 partitionClause ?? PartitionClause,
                 computeStatistics ?? ComputeStatistics
